The checkout page gives a calling script no usable answer. A request that lacks a required field, or finds an empty cart, simply ends, and a failed order gets the same redirect as an order stored without an invoice. The order number is never reported either.

Let a caller send `reply=text` and receive one plain text line of the form `status|detail`: `ok` with the order id, `missing` with the names of the empty request parameters, `empty` for an empty cart, or `failed` with `items`, `order` or `invoice`. Requests without that parameter must behave exactly as they do now.

The page does its work in one pass over the request and then finishes in one of a few ways, none of which says what happened. The early check on delivery and payment returns, the empty cart returns, the consignee check returns after removing the line items, and the tail either returns or redirects to Default.aspx. A browser user can perhaps guess from the page that appears, but a script that posts the checkout form has nothing to read.

The tail is the worst spot. It tests only `isInvSend`, which starts out false and, going by the comment there, becomes true only when an invoice has been stored. So an order saved without an invoice goes to the redirect, and so does a request whose line items could not be created. Success and failure look the same from outside, and the order id, which the caller would most like to have, is never handed back.

I want an answer that a caller asks for explicitly. Changing the default ending would affect every form that posts here today, and some of those probably rely on the redirect or on the page's own markup. With an opt-in request parameter, anyone who does not send it keeps the present behaviour, and a script author who does send it gets one predictable line.

For the format I choose plain text with a bar between status and detail, not JSON. There are only two values to carry, and the project already joins short values with a bar elsewhere: the admin order form builds list values such as "1|" followed by an id. JSON would mean escaping by hand or bringing in a serializer, which is a lot of machinery for two short strings.

The answer has to replace the page's output, not be added to it. If I only wrote the text and returned, the page would go on to render its own markup after it. So the reply clears the response, sets the content type to text/plain, writes the line and calls `Response.End`. That stops the request much as the one-argument `Response.Redirect` at the tail already does, so it brings no new kind of ending to this method.

When the parameter is absent, the same helper returns at once and the surrounding code carries on. That is why the existing `return` statements stay where they are, and why the final test of `isInvSend` and the redirect still follow the new status check. I compare the parameter value without regard to case, and a missing value simply compares as unequal, so no separate guard is needed.

For missing input, a bare status would leave the caller guessing, because the consignee check covers seven request values. I collect the empty ones under the names the caller sent them by: `addr`, `userAddr`, `userZip`, `userPhone`, `userFax`, `pay` and `Deil`. The collected list then decides whether the check fails, instead of sitting beside the old chain of conditions. Two copies of the same rule would sooner or later disagree about which fields are mandatory.

The old condition also tests `ordModel.OrderId`, and I have to keep that. It is not something the caller sends, though, so naming it as a missing parameter would mislead. If the id is empty and every field is filled, the reply is "failed|order" instead. In both cases the line items are still deleted before anything is sent, which matters because sending the reply ends the request.

Take a request with `pay=online`, no `Deil` and `reply=text`. Under the present lines `transference` is null, the first check is true and the method returns, so the caller gets whatever the page renders. Under the new lines the list holds one name and the caller receives "missing|Deil". With neither value sent, the line is "missing|Deil,pay". Without `reply=text`, the method returns at the same point as today.

Now take a request that passes the early check, with items in the cart but `userZip` and `userFax` left empty. Assuming `replaceStr` turns an empty string into an empty string, which is probably so, today's check deletes the line items and returns silently. With `reply=text` the same delete happens and the caller reads "missing|userZip,userFax". If everything is filled in and the order is stored without an invoice, today's redirect to Default.aspx becomes "ok|" followed by the order id.

At the tail I work out the outcome from flags the method already keeps, rather than setting a new status in every branch. `isSucdess` other than 1 means the line items failed, `iSsucdess` at or below zero means the order row failed, and an invoice mode other than 0 with `isInvSend` still false means the invoice failed. Anything else is a stored order. The order of the tests matters, since each one assumes the step before it succeeded.

That needs one small supporting change. `iSsucdess` is declared without a value and assigned only inside the block that runs when `isSucdess` is 1, so the compiler would reject reading it at the tail. Starting it at 0 is harmless, as the line-item case is tested first and 0 would count as a failed order in any event. I leave the creating and deleting of rows alone; the reply only reports on it.

There are limits I accept. The early check runs before the cart is read, so a caller who lacks both a delivery method and a zip code learns about the first problem, fixes it, and then learns about the second. Likewise, if the line items fail and a consignee field is also empty, the reply names the field, because that check comes before the tail. Merging the checks would change when rows get written, which is a bigger decision than this feature calls for.

A test should pin down each status with `reply=text`: the missing names in their fixed order, the empty cart giving "empty|", and a stored order giving "ok|" with an id that matches the saved row, both with and without an invoice. It should also check that the body holds only that line and that the content type is plain text. Just as important are the same requests without the parameter, where the redirect for an order without an invoice must still occur.

@@ -4,7 +4,8 @@
  * item per cart entry, then the order row, then an invoice row when one was asked for, all sharing
  * the id from one OrderNumber instance. When a line item, the required consignee fields or the
  * invoice fail, the rows already written for that id are deleted. A request lacking delivery or
- * payment, or with an empty cart, writes nothing.
+ * payment, or with an empty cart, writes nothing. A caller that sends reply=text gets one line of
+ * plain text naming the outcome in place of the page or the redirect.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,45 @@
 {
     public partial class getOrders : System.Web.UI.Page
     {
+        /// <summary>
+        /// True when the caller asks for a plain text answer by sending reply=text.
+        /// </summary>
+        private bool WantsTextReply()
+        {
+            return string.Equals(Request.Params["reply"], "text", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Answers with the single line "status|detail" and ends the request. Does nothing when the
+        /// caller did not ask for a text answer, so the code after the call must still handle that case.
+        /// ok      - the order is stored, detail is the order id
+        /// missing - detail lists the empty request parameters, separated by commas
+        /// empty   - the cart holds nothing, no detail
+        /// failed  - detail is the step that failed: items, order or invoice
+        /// </summary>
+        private void SendReply(string status, string detail)
+        {
+            if (!WantsTextReply())
+            {
+                return;
+            }
+            Response.Clear();
+            Response.ContentType = "text/plain";
+            Response.Write(status + "|" + detail);
+            Response.End();
+        }
+
+        /// <summary>
+        /// Adds the request parameter name to the list when its value is empty.
+        /// </summary>
+        private static void AddIfEmpty(List<string> names, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                names.Add(name);
+            }
+        }
+
         protected void Page_Load(Object sender,EventArgs e)
         {
 
@@ -98,9 +138,13 @@
                 }                
                 string transference = Request.Params["Deil"];
                 // This is checked before the cart is read, so a request without a delivery or
-                // payment method returns without writing anything.
-                if (string.IsNullOrEmpty(transference) || string.IsNullOrEmpty(paymentName))
-                {
+                // payment method returns without storing anything.
+                List<string> missing = new List<string>();
+                AddIfEmpty(missing, "Deil", transference);
+                AddIfEmpty(missing, "pay", paymentName);
+                if (missing.Count > 0)
+                {
+                    SendReply("missing", string.Join(",", missing.ToArray()));
                     return;
                 }
                 int isSucdess = 0;
@@ -153,7 +197,8 @@
                 }
                 else
                 {
-                    // An empty cart ends the request with nothing written.
+                    // An empty cart ends the request with nothing stored.
+                    SendReply("empty", string.Empty);
                     return;
                 }
 
@@ -183,13 +228,29 @@
                 ordModel.TotalPrice = factPrice;//订单总金额
                 ordModel.FactPrice = totaPrice;//实际总金额
                 // Province, address, zip, phone, fax, payment and courier must all be non-empty
-                // after replaceStr; name, mobile and email are not checked. On failure the line
-                // items are removed and the request ends.
-                if (string.IsNullOrEmpty(ordModel.OrderId)||string.IsNullOrEmpty(ordModel.ConsigneeProvince)||string.IsNullOrEmpty(ordModel.ConsigneeAddress)
-                    ||string.IsNullOrEmpty(ordModel.ConsigneeZip)||string.IsNullOrEmpty(ordModel.ConsigneeTel)||string.IsNullOrEmpty(ordModel.ConsigneeFax)
-                    ||string.IsNullOrEmpty( ordModel.Payment)||string.IsNullOrEmpty(ordModel.Courier))
+                // after replaceStr; name, mobile and email are not checked. The empty ones are
+                // collected under the request parameter names the caller knows. On failure the
+                // line items are removed and the request ends.
+                AddIfEmpty(missing, "addr", ordModel.ConsigneeProvince);
+                AddIfEmpty(missing, "userAddr", ordModel.ConsigneeAddress);
+                AddIfEmpty(missing, "userZip", ordModel.ConsigneeZip);
+                AddIfEmpty(missing, "userPhone", ordModel.ConsigneeTel);
+                AddIfEmpty(missing, "userFax", ordModel.ConsigneeFax);
+                AddIfEmpty(missing, "pay", ordModel.Payment);
+                AddIfEmpty(missing, "Deil", ordModel.Courier);
+                if (string.IsNullOrEmpty(ordModel.OrderId) || missing.Count > 0)
                 {
                     lineItemBll.Delect(lineItemModel);//删除产品信息
+                    if (missing.Count > 0)
+                    {
+                        SendReply("missing", string.Join(",", missing.ToArray()));
+                    }
+                    else
+                    {
+                        // The caller does not send the order id, so an empty one is a failed
+                        // order and not a missing parameter.
+                        SendReply("failed", "order");
+                    }
                     return;
                 }
                 // The invoice detail fields are filled for every mode, but they are only non-empty
@@ -202,7 +263,7 @@
                 ordInvoice.BackNumber = WebUtility.replaceStr(incBankNum);//帐户号
 
                 bool isInvSend = false;
-                int iSsucdess;
+                int iSsucdess = 0;
                 if (isSucdess == 1)
                 {                    
                     iSsucdess = ordBll.Create(ordModel);//添加订单
@@ -226,9 +287,26 @@
                         }
                     }
                 }
-                // Only the path that stored an invoice ends here without a redirect. Every other
-                // path that reaches this point, including an order saved without an invoice, goes
-                // to the site's Default.aspx.
+                // Each test assumes that the step before it succeeded: line items, order, invoice.
+                if (isSucdess != 1)
+                {
+                    SendReply("failed", "items");
+                }
+                else if (iSsucdess <= 0)
+                {
+                    SendReply("failed", "order");
+                }
+                else if (ordModel.Invoice != 0 && !isInvSend)
+                {
+                    SendReply("failed", "invoice");
+                }
+                else
+                {
+                    SendReply("ok", ordModel.OrderId);
+                }
+                // Without a text reply, only the path that stored an invoice ends here without a
+                // redirect. Every other path that reaches this point, including an order saved
+                // without an invoice, goes to the site's Default.aspx.
                 if (isInvSend)
                 {
 
